The insight service marks which unlocked insights have not been viewed yet, but that is all it offers. A menu that wants to tell the player how many are still waiting, or to take them from the selected insight to the next unviewed one, has to scan the whole list itself.

We want the service to report how many listed insights are unlocked but unviewed, and to find the nearest such insight after or before a given thumbnail id. The search should wrap around the ends, cope with nothing being selected, and say when none are left.

The service already knows what the player has not looked at. During Load each entry gets an isNew flag, set from the saved viewed amount with the comparison current.m_amountViewed <= 0.0001f. After that the flag simply sits in the snapshot. The totals say how many entries exist and how many unlock records the save holds, but nothing says how many entries are new, and nothing helps a caller get from one new entry to another.

The only lookup, GetInfoByThumbnailId, makes this awkward to build outside. It walks m_insights, finds the matching thumbnail, copies out the struct and returns true. The position it found is thrown away. Anyone who wants the neighbour of that entry therefore has to walk the insights array again, compare thumbnails again, and get the wrapping right on their own.

CulturalInsightsMenu calls Load, builds its items from insights and fills a label from insightsUnlocked and insightsTotal, while CulturalInsightsMenuItem looks entries up by thumbnail id. So the natural shape for the addition is a third count beside those two, and a search that takes the same kind of id and hands back the same InsightInfo struct through an out parameter with a bool result.

For the count I add insightsNew, with a private setter like its siblings. I could compute it on demand by looping over the snapshot, but the other two are assigned by Load, and a property that fails before Load while its neighbours quietly return zero would be a surprise. Load tallies into a local variable and assigns it next to insightsUnlocked, so running Load again replaces the number instead of adding to it.

The tally goes right after isNew is assigned and reads the flag itself. That way the 0.0001f threshold stays in one place and the count cannot drift from what the entries say. A viewed amount of 0 gives isNew true and raises the tally by one; an amount of 0.5 gives false and leaves it alone. This relies on each entry being matched at most once per Load, which is probably so, since the inner loop is a search by id, but it deserves a look.

The two counts do not share a basis, and that needs saying in the code. insightsUnlocked is unlockedInsights.Count, so it includes saved records whose ids are not in Insight.Insights. insightsNew counts only listed entries, because only those have a flag to read. With two saved records, both at amount 0 and one of them carrying an unknown id, insightsUnlocked is 2 and insightsNew is 1. That is right for a player-facing number, since the unknown one can never be selected. I leave insightsUnlocked exactly as it is.

For the search I want two public methods, GetNextNewInfo and GetPreviousNewInfo, over one private FindNewInfo that takes a step of 1 or -1. A public method with a raw step argument would invite values such as 0 or 2, which have no sensible meaning here. Two names keep the calls readable and the walking logic is still written only once.

FindNewInfo needs the position of the starting entry, which is exactly what the existing lookup discards. I pull the comparison loop out into GetIndexByThumbnailId, which returns the index or -1, and let GetInfoByThumbnailId use it. Its results stay the same: the first matching thumbnail wins, true comes with that entry, and a miss still gives the default struct and false. It also still reads m_insights straight away, so the need to run Load first is unchanged.

Take four entries with thumbnails a, b, c and d, where b and d are new. Today asking about b returns b's struct and nothing about where it stands. With the change, next from b starts at index 1, tries 2, then 3, and returns d. Next from d computes (3 + 1 + 4) % 4, which is 0, finds a not new, and goes on to b. Previous from a computes (0 - 1 + 4) % 4, which is 3, and returns d at once. Adding count before the remainder matters there, because C# would otherwise give -1 for that step.

An id that matches nothing, including null when no item is selected, should still be useful. Going forward, the index of -1 already works, since the first step lands on 0. Going backward I move the start to count, so the first step lands on the last entry. In the same four-entry example a null id gives b forward and d backward. Returning false instead would mix up having no selection with having nothing left to view, and the caller needs to tell those apart.

The loop takes at most count steps, so every entry is tried at most once and the starting one comes last. If b is the only new entry and b is selected, the walk goes 2, 3, 0, 1 and returns b itself. I think that is the honest answer, because b really is still unviewed, and a menu can see that it got the same thumbnail back. When nothing is new the loop runs out and gives the default struct with false. An empty list never enters the loop, so there is no remainder by zero.

Two limits remain. If two entries shared a thumbnail, the search would always start from the first of them, which is the rule the existing lookup already follows. And everything reflects the last Load: viewing an insight does not lower the count or clear its flag until Load runs again. The comment at the top of the class names only the existing lookup and the insights property as depending on Load, so I widen it to cover the new members as well.

Tests should pin the count with amounts of 0 and 0.5 and with a saved id that is not listed, and check that a second Load does not double it. For the search they should cover both directions, the wrap at each end, a null id each way, the single new entry that is also the starting point, and a snapshot with nothing new. A check that GetInfoByThumbnailId still returns the first match, and the default struct on a miss, guards the loop that moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a snapshot of every entry in Insight.Insights, with whether it is unlocked and still
- * unviewed, rebuilt from SaveLoadManager data each time Load runs. GetInfoByThumbnailId and the
- * insights property read that snapshot, so Load must have run before them; the IAgent lifecycle
- * hooks here do nothing.
+ * unviewed, rebuilt from SaveLoadManager data each time Load runs. GetInfoByThumbnailId,
+ * GetNextNewInfo, GetPreviousNewInfo and the insights property read that snapshot, so Load must
+ * have run before them. The counts are set by Load too and stay as they are until it runs again.
+ * The IAgent lifecycle hooks here do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 		public int insightsUnlocked { get; private set; }
 
+		/// <summary>
+		/// Number of entries in the snapshot that are unlocked and still unviewed.
+		/// </summary>
+		public int insightsNew { get; private set; }
+
 		public Insight.InsightEntry lastUnlocked { get; set; }
 
 		public void OnStart()
@@ -47,16 +53,32 @@
 		{
 			// Relies on Load having filled m_insights and returns the first entry whose thumbnail
 			// equals id; on no match, info is the default struct.
-			for (int i = 0; i < this.m_insights.Length; i++)
-			{
-				if (id == this.m_insights[i].insight.m_thumbnail)
-				{
-					info = this.m_insights[i];
-					return true;
-				}
+			int index = this.GetIndexByThumbnailId(id);
+			if (index >= 0)
+			{
+				info = this.m_insights[index];
+				return true;
 			}
 			info = default(InsightService.InsightInfo);
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the closest new entry after the one with the given thumbnail, wrapping at the end.
+		/// An id that matches no entry, such as null, searches from the first entry.
+		/// </summary>
+		public bool GetNextNewInfo(string id, out InsightService.InsightInfo info)
+		{
+			return this.FindNewInfo(id, 1, out info);
+		}
+
+		/// <summary>
+		/// Finds the closest new entry before the one with the given thumbnail, wrapping at the
+		/// start. An id that matches no entry, such as null, searches from the last entry.
+		/// </summary>
+		public bool GetPreviousNewInfo(string id, out InsightService.InsightInfo info)
+		{
+			return this.FindNewInfo(id, -1, out info);
 		}
 
 		public void Load()
@@ -73,6 +95,7 @@
 			{
 				text = unlockedInsights[latestInsightUnlockedIndex].m_id;
 			}
+			int newCount = 0;
 			for (int i = 0; i < insights.Count; i++)
 			{
 				array[i] = new InsightService.InsightInfo(insights[i]);
@@ -84,6 +107,10 @@
 						// An unlocked insight counts as new while its viewed amount is at most
 						// 0.0001: 0 gives new, 0.5 does not.
 						array[i].isNew = (current.m_amountViewed <= 0.0001f);
+						if (array[i].isNew)
+						{
+							newCount++;
+						}
 						if (insights[i].m_id == text)
 						{
 							this.lastUnlocked = insights[i];
@@ -98,6 +125,8 @@
 			// Counts saved unlock records rather than entries marked unlocked above, so records
 			// with ids not in Insight.Insights are counted too.
 			this.insightsUnlocked = unlockedInsights.Count;
+			// Counts flagged entries only, so records with unknown ids are left out here.
+			this.insightsNew = newCount;
 			this.m_insights = array;
 		}
 
@@ -111,6 +140,42 @@
 
 		public void OnLoadSettings(GamestateSerializer ser)
 		{
+		}
+
+		private int GetIndexByThumbnailId(string id)
+		{
+			for (int i = 0; i < this.m_insights.Length; i++)
+			{
+				if (id == this.m_insights[i].insight.m_thumbnail)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool FindNewInfo(string id, int step, out InsightService.InsightInfo info)
+		{
+			int count = this.m_insights.Length;
+			int index = this.GetIndexByThumbnailId(id);
+			// Without a match, start just outside the list: -1 already suits a forward search, a
+			// backward one has to start past the last entry.
+			if (index < 0 && step < 0)
+			{
+				index = count;
+			}
+			// Every entry is tried once, the starting one last.
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				if (this.m_insights[index].isNew)
+				{
+					info = this.m_insights[index];
+					return true;
+				}
+			}
+			info = default(InsightService.InsightInfo);
+			return false;
 		}
 
 		/// <summary>
